The game-over dialog is told two things about energy and shows neither. The dialog state reports whether the player is out of energy, yet the restart button keeps animating as if a restart were available. It also asks for the life-lost animation on the heart, which never plays. Make the restart animation follow the energy state, leaving the button clickable. Play the heart animation once per request after the configured delay, even if the dialog is hidden meanwhile. The request and the energy controller's life-lost flag should clear when the delay begins. Let designers choose whether that delay ignores a paused time scale.

The dialog already has the entry points for energy feedback, but they lead nowhere. SetOutOfEnergy has an empty body, so its argument is dropped. PlayLifeLost is a public bool that starts as false, and Update never looks at it. The private LifeLost method clears the energy controller's flag and starts a coroutine that ends in HeartController.LifeLost(), but nothing calls it. The player therefore loses a life and the dialog gives no sign of it.

The other side of the contract is in place. GameOverDialogState passes the result of IsOutOfEnergy() to SetOutOfEnergy and calls it elsewhere with false. It also sets PlayLifeLost to true when there is no previous state, which I read as the dialog opening fresh and not returning from another dialog on top of it. So I don't need a new signal from outside. I only need the dialog to act on the two it gets, with both names and signatures kept as they are.

For the out-of-energy case, the lever in these lines is the animator's "Play" bool, which Awake sets to true unconditionally. An animated restart button invites a press, and that invitation is misleading when there is no energy to restart with. SetOutOfEnergy can write the negation of its argument to that bool. Today SetOutOfEnergy(true) leaves "Play" at true; afterwards it sets it to false, and SetOutOfEnergy(false) sets it back to true.

I considered disabling the restart button as well and decided against it. What a restart click does without energy is decided behind DialogAction.Restart, and it probably leads the player to some way of getting more. Blocking the click here could cut that route off, so only the animation changes. Awake can then call SetOutOfEnergy(false) as its starting assumption. That gives the same "Play" value as now and leaves a single place that writes the parameter.

For the heart, the obvious route is to call the existing LifeLost from Update when PlayLifeLost is true. The weakness is the coroutine. Unity ends a coroutine when its GameObject is deactivated, and it does not pick it up again on reactivation. If the dialog is hidden during the one-second delay, the animation is gone, although the energy controller's flag has already been cleared. A second request during the delay would also start a second coroutine beside the first, and the heart would animate twice.

Counting the delay in Update avoids both problems with less machinery than tracking a coroutine handle. A pending flag and a remaining time are plain fields, so they survive deactivation and the count carries on when Update runs again. A new request just resets the remaining time. The coroutine then has no purpose, and neither does the System.Collections import that serves its IEnumerator return type.

A request has to be consumed, because Update runs every frame and would otherwise restart the delay forever. I clear PlayLifeLost in the frame that accepts it, in the same spirit as the scheduled refresh, where one request gives one refresh. This is a visible difference: code that reads PlayLifeLost after the first Update sees false where it used to see the value it wrote. GameOverDialogState only assigns it, so I expect no trouble there. Assigning false while a delay is already running does not cancel it, which suits a player who briefly opens another dialog and comes back.

The energy controller's LifeLost flag is cleared at the same moment, before the wait, which is the order the existing method intends. Since that method never runs today, this clearing is new at runtime. Whether anything else depends on the flag staying set while the dialog is open still has to be checked. I don't make the animation conditional on that flag either, because the dialog state already decides when to ask, and a second condition would only give two sources of truth.

Take the default delay of 1 second and frames of 0.25 seconds. Under the present lines, setting PlayLifeLost to true gives no animation, however many frames pass. Under the new ones, the accepting frame stores 1 and returns, so its own frame time is not counted. The next frames bring the remainder to 0.75, 0.5, 0.25 and 0, and the heart animates on the fourth of them, since the check only keeps waiting while the remainder is above zero.

Now the same input with the time scale at 0. Time.deltaTime is 0, so the remainder stays at 1 until the game resumes. That matches how WaitForSeconds behaves in the coroutine, so scaled time remains the default. A dialog that blocks play may well be shown over a paused game, though, which is why designers get an inspector checkbox that switches the count to Time.unscaledDeltaTime. With it on, the four-frame example runs the same whether or not the game is paused. Whether the heart's own animation then advances depends on how its animator is set up, so the tooltip promises only that the start is not held back.

A few edges remain. A delay of zero or less plays the heart on the frame after the request is accepted. PlayLifeLost is a public field that Unity serializes, so a prefab with it ticked would ask for the animation by itself; the prefab is worth a look, along with whether HeartController is assigned, because that reference now gets used. I clear the pending flag before calling the heart, so a missing reference fails once and not every frame.

Tests should pin down that SetOutOfEnergy(true) turns "Play" off and false turns it on again, and that the restart button still takes clicks in both cases. For the heart, they should check that one request animates it once and leaves PlayLifeLost false, that no request means no animation, and that a second request during the delay restarts the wait without a double play. Deactivating the dialog halfway and reactivating it should still end in one animation. With the time scale at 0, the heart should start only when the checkbox is on.

@@ -5,8 +5,10 @@
  * Start hides the level-reached elements while the tutorial is unfinished, then shows the user's
  * current level. Other code can call ScheduleScreenUpdate to ask for a refresh, which the next
  * Update applies. Every frame, Update also pins the Content panel's top edge.
+ * The dialog state reports energy here. SetOutOfEnergy stops or resumes the restart-button
+ * animation, and setting PlayLifeLost asks for the heart's life-lost animation, which Update
+ * starts once a delay has passed.
  */
-using System.Collections;
 using Renrebex.MiniGame.DiscSlide;
 using Renrebex.MiniGameTemplate.GameState.DialogState;
 using Renrebex.MiniGameTemplate.UI.Controller.Dialog;
@@ -37,9 +39,25 @@
         [SerializeField] private RectTransform ContentPanel;
         [HeaderAttribute("VFX parameters")]
         [SerializeField] private float LifeLostDelay = 1f;
+        [Tooltip("Count the delay in real time, so a paused time scale does not hold back the start of the heart animation.")]
+        [SerializeField] private bool LifeLostIgnoresTimeScale = false;
 
         public RectTransform Content;
+        /// <summary>
+        /// Request for the heart's life-lost animation. Update clears it when the delay begins, so
+        /// one request plays the animation once.
+        /// </summary>
         public bool PlayLifeLost = false;
+
+        /// <summary>
+        /// True from the moment a life-lost request is accepted until the heart animation starts.
+        /// </summary>
+        private bool LifeLostPending = false;
+        /// <summary>
+        /// Seconds left before the heart animation starts. Only meaningful while LifeLostPending
+        /// is true.
+        /// </summary>
+        private float LifeLostRemaining = 0f;
 
         /// <summary>
         /// Raised by ScheduleScreenUpdate and read in Update, so a refresh runs on a frame of the
@@ -75,7 +93,9 @@
             // and those ancestors come from the dialog container.
             OffsetContentPanel();
             
-            RestarButtonAnimator.SetBool("Play", true);
+            // Starts the restart-button animation. Energy counts as available until the dialog
+            // state says otherwise.
+            SetOutOfEnergy(false);
             
             EnergyUiController.Initialize();
         }
@@ -103,6 +123,8 @@
             {
                 UpdateGameOverScreen();
             }
+
+            UpdateLifeLost();
 
             // Each frame forces the top offset to 0, and also sets offsetMax.x to 0. It writes
             // only when the y value differs, to avoid redundant layout changes.
@@ -113,9 +135,13 @@
             }
         }
 
+        /// <summary>
+        /// Stops the restart button's animation while there is no energy to restart with, and
+        /// resumes it once there is. The button itself stays clickable.
+        /// </summary>
         public void SetOutOfEnergy(bool outOfEnergy)
         {
-            
+            RestarButtonAnimator.SetBool("Play", !outOfEnergy);
         }
 
         public void ScheduleScreenUpdate()
@@ -171,19 +197,40 @@
             return GamepadLeaderboardIcon;
         }
 
-        private void LifeLost()
-        {
+        private void UpdateLifeLost()
+        {
+            if (PlayLifeLost)
+            {
+                StartLifeLostDelay();
+                return;
+            }
+
+            if (!LifeLostPending)
+            {
+                return;
+            }
+
+            // Counted here rather than in a coroutine: deactivating the dialog would end a
+            // coroutine for good, while this count goes on with the next Update.
+            LifeLostRemaining -= LifeLostIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (LifeLostRemaining > 0f)
+            {
+                return;
+            }
+
+            LifeLostPending = false;
+            HeartController.LifeLost();
+        }
+
+        private void StartLifeLostDelay()
+        {
+            PlayLifeLost = false;
             // Clears the energy controller's life-lost flag before the delayed animation starts.
             Main.Instance.EnergyController.LifeLost = false;
-            StartCoroutine(LifeLostCoroutine(LifeLostDelay));
-        }
-        
-        private IEnumerator LifeLostCoroutine(float waitTime)
-        {
-            // WaitForSeconds uses scaled time, so a paused time scale holds the heart animation
-            // back.
-            yield return new WaitForSeconds(waitTime);
-            HeartController.LifeLost();
+
+            // A request that arrives during a running delay restarts it.
+            LifeLostPending = true;
+            LifeLostRemaining = LifeLostDelay;
         }
     }
 }
